The include-aggregation property is shown only for elements whose attribute, or the one they are based on, is numeric. That rule affects nothing but visibility. If someone picks a value and the attribute later becomes non-numeric, the property disappears from view, but nothing here says the earlier choice no longer counts. Code that reads the property has to repeat the numeric check itself or risk acting on a hidden setting.

Let other code ask the property whether it applies to an element and which value is in effect, with No whenever it does not apply. Visibility, the default and stored values must stay unchanged.

The rule for when aggregation makes sense sits in IsVisible, inside a private nested resolver class. It fetches a typed object from the property bag and returns true only if that object is not null and its Type is eDBType.NUMERIC. The helper that fetches the object, GetDataType, is a private instance method of the same nested class. Nothing outside can ask the question, although the answer matters to anyone who consumes the property and not only to whoever displays it.

The trouble is the gap between hidden and not in effect. IsVisible only returns a boolean, and GetDefaultValue only supplies No as a default. Neither touches a value that has already been chosen. Take an element whose "attribute" is numeric and whose property holds something other than No. When that attribute turns into a character one, IsVisible goes from true to false and the user can no longer see the setting, yet a plain read of the property probably still gives the old choice. A reader that trusts it would aggregate a column that cannot be aggregated.

I want the class that owns the rule to answer two questions for any IPropertyBag: does the property apply here, and which value should be honoured. The first becomes AppliesTo and the second GetEffectiveValue. Both are public and static, matching how PropertyDefinition is already reached. IsVisible then delegates to AppliesTo, so what the user sees and what other code acts on come from one condition and cannot drift apart.

One alternative is to clear the stored value when the attribute stops being numeric. I don't want that. It would change saved data as a side effect of a type change, and someone who switches an attribute to character and back would lose the choice. Another is to have each consumer repeat the type check, but then every copy also has to reproduce the order in which "attribute" and "basedOn" are consulted, and that is the part most easily got wrong. Answering at read time leaves the bag untouched and keeps the lookup in one place.

The lookup order has to survive the move exactly. Today "attribute" is read first and "basedOn" only if the first read gives null. So an element with no "attribute" and a numeric "basedOn" shows the property, while one with a character "attribute" and a numeric "basedOn" does not, because the first object wins even though it fails the type test. I move GetDataType to the outer class as a static method with the same null-coalescing expression, so both cases keep their results.

With the example values: for the character "attribute" and a stored value other than No, IsVisible returns false now and still returns false afterwards, and GetEffectiveValue returns No. For a null "attribute" with a numeric "basedOn" and the same stored value, IsVisible returns true before and after, and GetEffectiveValue returns the stored value. For an element with neither object, IsVisible stays false and the effective value is No.

No now plays two roles: it is the default the resolver reports, and it is the answer when the property does not apply. I keep it in a single private field, notIncluded, which both GetDefaultValue and GetEffectiveValue use. The resolver still hands out IncludeAggregation_Enum.No and still returns true, so the default does not move. The field has an initialiser, which runs before the body of the static constructor, so it is set by the time anything can use it.

The two keys get similar treatment. At present "attribute" and "basedOn" are spelled out in the lookup and again in the dependencies array. If one changed without the other, the resolver would no longer be tied to the key it reads. With the lookup moving out of the nested class, the two uses would sit further apart, so I make the keys constants and build the array from them. The array keeps the same two strings in the same order.

To read the stored value I use the generic GetPropertyValue that the lookup already relies on, with the enumeration as its type argument and the name taken from PropertyDefinition. Taking the name from the definition avoids writing a literal that could differ from the registered one. The point I still have to check is an applicable element where the property was never set: the bag should probably fall back to the resolver's default and give No, but that depends on the property framework, so it deserves a test of its own.

Existing callers are not affected. The custom property registration adds Instance.Definition to its collection, and Instance and PropertyDefinition keep their signatures and behaviour. The new members are purely additional, and code that reads the property directly goes on getting what it gets today until it switches over. I leave a null bag alone: the lookup dereferences it already, and a missing bag is a mistake on the caller's side, not an element without an attribute.

Tests should pin the agreement between the two paths. For numeric, character and absent "attribute", each with and without a numeric "basedOn", AppliesTo and the resolver's IsVisible should match. With a value other than No stored, GetEffectiveValue should return it for the numeric cases and No for the rest. A last test should change the attribute from numeric to character and back, and confirm that the original choice is in effect again, which shows that asking for the effective value writes nothing to the bag.

@@ -1,7 +1,9 @@
 /*
  * Defines a singleton property whose values come from IncludeAggregation_Enum, created once in the
  * static constructor and exposed through Instance and PropertyDefinition. A nested resolver class
- * gives it a default of No and shows it only when the element's attribute is numeric.
+ * gives it a default of No and shows it only when the element's attribute is numeric. AppliesTo
+ * exposes that same rule to other code, and GetEffectiveValue gives the value to honour for an
+ * element, which is No wherever the property does not apply.
  */
 using System;
 using Artech.Common.Helpers;
@@ -23,6 +25,13 @@
 {
     public class IncludeAggregationProperty : Property<IncludeAggregation_Enum>
     {
+        // Keys that lead to the typed object of an element, in the order they are consulted.
+        private const string AttributeKey = "attribute";
+        private const string BasedOnKey = "basedOn";
+
+        // Both the default of the property and its effective value where it does not apply.
+        private static readonly IncludeAggregation_Enum notIncluded = IncludeAggregation_Enum.No;
+
         private static IncludeAggregationProperty ic;
 
         private IncludeAggregationProperty() { }
@@ -47,31 +56,21 @@
             {
                 // Returning true reports that a default exists, so the property starts as No
                 // rather than unset.
-                value = IncludeAggregation_Enum.No;
+                value = notIncluded;
                 return true;
             }
             #endregion
             #region IVisibleResolver members
             public bool IsVisible(IPropertyBag properties)
             {
-                   // Non-numeric attributes, and elements with no attribute at all, both hide the
-                   // property.
-                   ITypedObject att = GetDataType(properties);
-                   return att != null && att.Type == eDBType.NUMERIC;
+                // The property is shown exactly where it has an effect.
+                return AppliesTo(properties);
             }
             #endregion
 
             #region Auxiliar members
 
-            ITypedObject GetDataType(IPropertyBag properties)
-            {
-                // "attribute" is checked first; "basedOn" is used only when "attribute" gives
-                // null.
-                ITypedObject attribute = properties.GetPropertyValue<ITypedObject>("attribute") ?? properties.GetPropertyValue<ITypedObject>("basedOn");
-	            return attribute;
-            }
-
-            private static string[] dependencies = new string[] { "attribute", "basedOn" };
+            private static string[] dependencies = new string[] { AttributeKey, BasedOnKey };
             #endregion
         }
 
@@ -95,5 +94,37 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return Instance.Definition; }
         }
+
+        /// <summary>
+        /// Tells whether the property has any effect on the element that owns the given
+        /// properties. The resolver uses this same rule to show or hide the property.
+        /// </summary>
+        public static bool AppliesTo(IPropertyBag properties)
+        {
+            // Non-numeric attributes, and elements with no attribute at all, both rule the
+            // property out.
+            ITypedObject att = GetDataType(properties);
+            return att != null && att.Type == eDBType.NUMERIC;
+        }
+
+        /// <summary>
+        /// Gives the value to honour for the element that owns the given properties. A value
+        /// chosen while the attribute was numeric is left in the bag, but it is reported as No
+        /// for as long as the property does not apply.
+        /// </summary>
+        public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties)
+        {
+            if (!AppliesTo(properties))
+                return notIncluded;
+
+            return properties.GetPropertyValue<IncludeAggregation_Enum>(PropertyDefinition.Name);
+        }
+
+        private static ITypedObject GetDataType(IPropertyBag properties)
+        {
+            // "attribute" is checked first; "basedOn" is used only when "attribute" gives null.
+            return properties.GetPropertyValue<ITypedObject>(AttributeKey)
+                ?? properties.GetPropertyValue<ITypedObject>(BasedOnKey);
+        }
     }
 }
